Orange asteroids take many hits to destroy, and each hit, not just the last, has a chance of dropping an item. One asteroid can therefore leave several boxes behind, or give up a rare one while it is still flying. Designers have no way to make the reward belong to the kill.

Please add an Inspector setting, per asteroid, that limits orange asteroids (AIS_Orange and AIF_Orange) to a single drop roll made when they are destroyed. It must be off by default, and the items, odds, scores and hits needed must stay as they are.

Both orange branches make their drop roll at the top of the hit handling, before health is looked at. For AIS_Orange that is an integer from -50 to 49, where 0 gives a life box, four values give health and four give energy. For AIF_Orange it is an integer from -100 to 99 with five groups of values, one each for shield, acute, shards, black hole and flames. Nothing around either roll asks whether this hit is the one that finishes the asteroid.

The existing comment on the AIS_Orange roll says as much: it is rolled on every hit, not only the destroying one. The comment below it adds that an asteroid starting from 10 health dies after 9 hits. So one AIS_Orange gets nine independent rolls at 9 in 100 each, which averages about 0.8 boxes per asteroid and gives at least one box roughly 57 percent of the time. The life box, nominally 1 in 100, comes to about 8.6 percent over the asteroid's lifetime.

That may be exactly what some levels want, so I do not treat it as a bug. What is missing is the choice. A designer who wants a box to mean that the asteroid has been destroyed cannot get that today, because the only thing deciding when a roll happens is its position in the code. A setting that leaves the present behaviour alone and offers the other timing is the right scope.

I make it a public bool on the component, next to astmovement, which is already a public field of this behaviour. It defaults to false, so prefabs and scenes that know nothing about it load with the current rule. Being an instance field, it can be set on one orange prefab and not on another, which a static switch would not allow. For other tags the field does nothing, and its comment says so, since the same component serves them all.

The simplest alternative is to move each roll into the destroying branch outright. That is less code, but it silently cuts the item supply in every existing level to roughly a ninth for AIS_Orange, which is a balance decision nobody has asked for. Another is to leave the roll where it is and guard it with a test such as health being at most 2, predicting that this hit will kill. That copies the quirk of the decrement and the kill check sharing one pass into a second place, and it goes wrong as soon as either is adjusted.

I prefer to ask for the roll from the place that already knows the asteroid is dying, where the 450 points are added, the explosion is spawned and astHealth is set to 0. Each roll is then needed at two points in its branch, so I move each into a small private method, RollAisOrangeDrop and RollAifOrangeDrop, and call it from one point or the other depending on the setting. The two stay separate because their ranges and prefabs differ; a shared table would be a larger redesign than this option deserves.

Take a fresh AIS_Orange with 10 health, hit once, with the roll landing on 0. At present a life box appears and the asteroid flies on with 9 health. With the setting off, the same happens, because the method is called at the same point with the same range and the same comparisons. With it on, that hit makes no roll at all and only the health goes down. On the ninth hit, health goes from 2 to 1, the kill code runs, and the single roll happens there; a 0 now gives the life box beside the final explosion.

For AIF_Orange, take a roll of -97 on a hit that leaves the asteroid alive. Today that produces the black hole box, the rarest item at 1 in 200, from an asteroid that is still moving. With the setting on, that box can only come from the destroying hit, still at 1 in 200, and the chance of any item on that one roll remains 17 in 200.

There is one edge case around the kill itself. Destroy takes effect at the end of the frame, so a second laser can still trigger the branch on an asteroid whose health is already 0. Under the default rule that late trigger still rolls, because the roll comes before any health check, and I keep that as it is. With the setting on it cannot roll, since the request sits in the kill code right after astHealth becomes 0, so each asteroid gets exactly one roll.

Position needs no extra work. The boxes use the cached astXpos, astYpos and astZpos, the same values the explosion in the kill code uses, so a box dropped on the kill appears where the explosion does. I place the call after health is zeroed and before the Destroy calls, which keeps the scoring and explosion order untouched. The comments about ranges and odds move with the rolls, and the remark about rolling on every hit has to be qualified, since it is only the default from now on.

The cost of turning the setting on is a much lower item supply, because the odds per roll stay the same. I do not compensate by raising them: the task asks for the odds to stay, and any scaling would be a guess at the balance someone wants. The field comment describes when the roll happens, so whoever ticks the box can judge the effect.

A play mode test should pin three things. With the setting off, a hit that does not kill can still drop an item, which a fixed Random seed makes repeatable. With it on, non-killing hits never spawn a box for either orange tag, over enough asteroids to be convincing. Finally, with it on, a killing hit whose roll matches spawns exactly one box, while the score gained and the number of hits needed match the default.

@@ -7,6 +7,9 @@
 public class Asteroid_Movement : MonoBehaviour {
 
 	public float astmovement = 0.25f; //asteroid movement
+	// Only read for AIS_Orange and AIF_Orange. Off: every laser hit rolls for an item drop.
+	// On: a single roll is made, by the hit that destroys the asteroid.
+	public bool dropOnlyOnKill = false; //limit orange asteroid drops to the destroying hit
 
 	float astXpos; //asteroid x position
 	float astYpos; //asteroid y position
@@ -84,6 +87,41 @@
 			}
     }
 		
+	// The range is -50 to 49, 100 values: 1 in 100 for a life box, 4 in 100 for health, 4 in 100
+	// for energy.
+	void RollAisOrangeDrop () {
+		int dropTarget = Random.Range (-50,50); //generate random int value from -50 to 49
+		if (dropTarget == 0) { //if drop condition is met
+			dropOne = Instantiate(Resources.Load("Prefabs/ItemBoxes/ItemBox_Life"), new Vector3(astXpos, astYpos, astZpos), Quaternion.identity) as GameObject; //spawn itembox life
+		}
+		if (dropTarget == -30 || dropTarget == -10 || dropTarget == 10 || dropTarget == 30) { //if drop condition is met
+			dropOne = Instantiate(Resources.Load("Prefabs/ItemBoxes/ItemBox_Health"), new Vector3(astXpos, astYpos, astZpos), Quaternion.identity) as GameObject; //spawn itembox health
+		}
+		if (dropTarget == -29 || dropTarget == -11 || dropTarget == 11 || dropTarget == 29) { //if drop target condition is met
+			dropOne = Instantiate(Resources.Load("Prefabs/ItemBoxes/ItemBox_Energy"), new Vector3(astXpos, astYpos, astZpos), Quaternion.identity) as GameObject; //spawn itembox energy
+		}
+	}
+
+	// The range is -100 to 99; drops are 3, 5, 4, 1 and 4 in 200.
+	void RollAifOrangeDrop () {
+		int dropTarget = Random.Range(-100,100); //gen random int from -100 to 99
+		if (dropTarget == -50 || dropTarget == 0 || dropTarget == 50) { //if drop conditon is met
+			dropOne = Instantiate(Resources.Load("Prefabs/ItemBoxes/ItemBox_ForceShield"), new Vector3(astXpos, astYpos, astZpos), Quaternion.identity) as GameObject; //spawn itembox shield
+		}
+		if (dropTarget == -75 || dropTarget == -33 || dropTarget == -5 || dropTarget == 33 || dropTarget == 75) { //if drop target conditon is met
+			dropOne = Instantiate(Resources.Load("Prefabs/ItemBoxes/ItemBox_Acute"), new Vector3(astXpos, astYpos, astZpos), Quaternion.identity) as GameObject; //spawn itembox Acute
+		}
+		if (dropTarget == -77 || dropTarget == -42 || dropTarget == 42 || dropTarget == 77) { //if drop target conditon is met
+			dropOne = Instantiate(Resources.Load("Prefabs/ItemBoxes/ItemBox_Shards"), new Vector3(astXpos, astYpos, astZpos), Quaternion.identity) as GameObject; //spawn itembox shards
+		}
+		if (dropTarget == -97) { //if drop target conditon is met
+			dropOne = Instantiate(Resources.Load("Prefabs/ItemBoxes/ItemBox_BlackHole"), new Vector3(astXpos, astYpos, astZpos), Quaternion.identity) as GameObject; //spawn itembox blackhole
+		}
+		if (dropTarget == -76 || dropTarget == -21 || dropTarget == 21 || dropTarget == 76) { //if drop target conditon is met
+			dropOne = Instantiate(Resources.Load("Prefabs/ItemBoxes/ItemBox_Flames"), new Vector3(astXpos, astYpos, astZpos), Quaternion.identity) as GameObject; //spawn itembox flames
+		}
+	}
+
 	void OnTriggerEnter (Collider other) //when item collides with anything
 
 
@@ -188,18 +226,9 @@
 				}
 			if (tag == "AIS_Orange") { //if asteroid tag is AIS_Orange
 				for (int j = 0; j < 1; j++) { //do once
-					// The range is -50 to 49, 100 values: 1 in 100 for a life box, 4 in 100 for
-					// health, 4 in 100 for energy, rolled on every hit, not only the destroying
-					// one.
-					int dropTarget = Random.Range (-50,50); //generate random int value from -50 to 49
-					if (dropTarget == 0) { //if drop condition is met
-						dropOne = Instantiate(Resources.Load("Prefabs/ItemBoxes/ItemBox_Life"), new Vector3(astXpos, astYpos, astZpos), Quaternion.identity) as GameObject; //spawn itembox life
-					}
-					if (dropTarget == -30 || dropTarget == -10 || dropTarget == 10 || dropTarget == 30) { //if drop condition is met
-						dropOne = Instantiate(Resources.Load("Prefabs/ItemBoxes/ItemBox_Health"), new Vector3(astXpos, astYpos, astZpos), Quaternion.identity) as GameObject; //spawn itembox health
-					}
-					if (dropTarget == -29 || dropTarget == -11 || dropTarget == 11 || dropTarget == 29) { //if drop target condition is met
-						dropOne = Instantiate(Resources.Load("Prefabs/ItemBoxes/ItemBox_Energy"), new Vector3(astXpos, astYpos, astZpos), Quaternion.identity) as GameObject; //spawn itembox energy
+					// By default the drop is rolled on every hit, not only the destroying one.
+					if (!dropOnlyOnKill) { //if every hit may drop an item
+						RollAisOrangeDrop ();
 					}
 					// The decrement and the kill check are both in one pass: a hit that brings
 					// health from 2 to 1 also satisfies the next check, so the asteroid dies after
@@ -215,6 +244,9 @@
 						ScoreCount.Tens += 50; //add 50 to tens place
 						smallExplosion = Instantiate(Resources.Load("Prefabs/Miscellaneous/SmallExplosion"), new Vector3(astXpos, astYpos, astZpos), Quaternion.identity) as GameObject; //spawn small explosion animation
 						astHealth = 0; //asteroid health set to 0
+						if (dropOnlyOnKill) { //if only the destroying hit may drop an item
+							RollAisOrangeDrop ();
+						}
 						Destroy (this.gameObject); //destroy asteroid
 						Destroy (other.gameObject); //destroy colliding item from laser
 
@@ -223,23 +255,9 @@
 			}
 			if (tag == "AIF_Orange") { //if asteroid tag is AIF_Orange
 				for (int j = 0; j < 1; j++) { //do once
-					// The range is -100 to 99; drops are 3, 5, 4, 1 and 4 in 200, rolled on every
-					// hit.
-					int dropTarget = Random.Range(-100,100); //gen random int from -100 to 99
-					if (dropTarget == -50 || dropTarget == 0 || dropTarget == 50) { //if drop conditon is met
-						dropOne = Instantiate(Resources.Load("Prefabs/ItemBoxes/ItemBox_ForceShield"), new Vector3(astXpos, astYpos, astZpos), Quaternion.identity) as GameObject; //spawn itembox shield
-					}
-					if (dropTarget == -75 || dropTarget == -33 || dropTarget == -5 || dropTarget == 33 || dropTarget == 75) { //if drop target conditon is met
-						dropOne = Instantiate(Resources.Load("Prefabs/ItemBoxes/ItemBox_Acute"), new Vector3(astXpos, astYpos, astZpos), Quaternion.identity) as GameObject; //spawn itembox Acute
-					}
-					if (dropTarget == -77 || dropTarget == -42 || dropTarget == 42 || dropTarget == 77) { //if drop target conditon is met
-						dropOne = Instantiate(Resources.Load("Prefabs/ItemBoxes/ItemBox_Shards"), new Vector3(astXpos, astYpos, astZpos), Quaternion.identity) as GameObject; //spawn itembox shards
-					}
-					if (dropTarget == -97) { //if drop target conditon is met
-						dropOne = Instantiate(Resources.Load("Prefabs/ItemBoxes/ItemBox_BlackHole"), new Vector3(astXpos, astYpos, astZpos), Quaternion.identity) as GameObject; //spawn itembox blackhole
-					}
-					if (dropTarget == -76 || dropTarget == -21 || dropTarget == 21 || dropTarget == 76) { //if drop target conditon is met
-						dropOne = Instantiate(Resources.Load("Prefabs/ItemBoxes/ItemBox_Flames"), new Vector3(astXpos, astYpos, astZpos), Quaternion.identity) as GameObject; //spawn itembox flames
+					// By default the drop is rolled on every hit, as for AIS_Orange.
+					if (!dropOnlyOnKill) { //if every hit may drop an item
+						RollAifOrangeDrop ();
 					}
 					if (astHealth > 1) { //if asteroid health is greater than 1
 						astHealth -= 1; //subtract 1 from asteroid health
@@ -251,6 +269,9 @@
 						ScoreCount.Tens += 50; //add 50 to tens place
 						smallExplosion = Instantiate(Resources.Load("Prefabs/Miscellaneous/SmallExplosion"), new Vector3(astXpos, astYpos, astZpos), Quaternion.identity) as GameObject; //spawn small explosion animation
 						astHealth = 0; //asteroid health to 0
+						if (dropOnlyOnKill) { //if only the destroying hit may drop an item
+							RollAifOrangeDrop ();
+						}
 						Destroy (this.gameObject); //destroy asteroid
 						Destroy (other.gameObject); //destroy colliding item belonging to laser
 					}
